The contact strip collapses when any contact reports a zero or negative width. The height cap then becomes zero or below, which shrinks every cell in the strip. That same contact's cell also gets a zero or negative width. A contact whose size is unknown or broken should simply not constrain the strip, and its own cell should fall back to a square.

MaxCellHeight takes the smaller side of every contact and returns the minimum over all of them, divided by the render scale. It falls back to ContactFrame.LongEdgeCap only when the sequence is empty. Nothing checks that the sides are positive. The strip's own caller filters the sizes with Height > 0 before passing them, but it does not filter on width. So a contact with Width 0 still reaches the method and contributes Math.Min(0, h) = 0. The cap then becomes 0, and the whole strip is capped at zero height. A negative width is worse: the cap turns negative. One bad entry among many valid ones is enough. For [(0, 400), (600, 400)] at scale 1 the present code gives 0. It should give 400, the only real contact's smaller side. For [(0, 400)] alone it gives 0, although no contact has real pixels, so the empty-case cap of 512 should apply.

The same gap shows up in CellWidth. It guards only sourceHeight > 0, so height * sourceWidth / sourceHeight passes a zero or negative width straight through. CellWidth(100, 0, 400) is 0 and CellWidth(100, -600, 400) is -150. The strip assigns that result directly to the picture's Width. The other call site masks it with Math.Max(1, …), but that yields a one-pixel sliver, not a usable cell.

I could also tighten the filter at the call site, but the sizes reach this layout from more than one path. The layout's own job is to turn pixel sizes into sane numbers, so the rule belongs here. The fix applies one rule in both places: a contact counts as sized only when both its width and its height are positive. MaxCellHeight drops unsized contacts before taking the minimum. If none remain, it falls back to the existing default, which the summary already describes as the case "when there are none". CellWidth treats an unsized contact exactly as it already treats a non-positive height: the cell is drawn square, at the given height. I keep the square fallback because it is already the behaviour the method uses for bad input. It keeps every cell tappable and visible instead of collapsing it.

Valid inputs are unaffected. MaxCellHeight([(600, 400), (300, 450)], 2) still reads 300 px and returns 150. The empty list with a NaN scale still returns 512. CellWidth(100, 600, 400) is still 150. The scale handling and the division are unchanged. The summary and remarks need updating, because "the smallest side among the contacts" is no longer literally true. Tests should check that a zero-width contact mixed with a real one leaves the real one's cap, that a list of only unsized contacts gives the default, and that CellWidth with zero or negative width returns the height.

@@ -21,12 +21,14 @@
 
 	/// <summary>
 	/// The tallest a cell may be in points, so that none is shown at more pixels than
-	/// some contact image has: the smallest side among the contacts, or 512 when there
-	/// are none.
+	/// some contact image has: the smallest side among the contacts whose sides are both
+	/// positive, or 512 when there are none.
 	/// </summary>
 	/// <remarks>
 	/// <c>renderScaling</c>, the window's scale factor, divides the cap: the cap is in
-	/// cell pixels, which a 2x output realises as 2 px per point.
+	/// cell pixels, which a 2x output realises as 2 px per point. A contact with a zero
+	/// or negative side has no pixels to cap by, so it takes no part; otherwise one such
+	/// contact would shrink every cell in the strip to nothing.
 	/// </remarks>
 	public static double MaxCellHeight(IEnumerable<(int Width, int Height)> contacts, double renderScaling)
 	{
@@ -34,14 +36,22 @@
 		// and positive.
 		var scale = renderScaling > 0 && double.IsFinite(renderScaling) ? renderScaling : 1;
 		// Example: contacts 600x400 and 300x450 give 300 px, which is 150 points at 2x.
-		return contacts.Select(contact => Math.Min(contact.Width, contact.Height)).DefaultIfEmpty(ContactFrame.LongEdgeCap).Min() / scale;
+		// A contact with an unknown size, such as 0x400, is left out rather than capping at 0.
+		var sides = contacts
+			.Where(contact => contact.Width > 0 && contact.Height > 0)
+			.Select(contact => Math.Min(contact.Width, contact.Height));
+		return sides.DefaultIfEmpty(ContactFrame.LongEdgeCap).Min() / scale;
 	}
 
 	/// <summary>
 	/// A cell's width in points for its height, from the contact's pixel size.
 	/// </summary>
+	/// <remarks>
+	/// A contact without a positive width and height is drawn square, so that its cell
+	/// never collapses to zero or a negative width.
+	/// </remarks>
 	public static double CellWidth(double height, int sourceWidth, int sourceHeight) =>
-		sourceHeight > 0 ? height * sourceWidth / sourceHeight : height;
+		sourceWidth > 0 && sourceHeight > 0 ? height * sourceWidth / sourceHeight : height;
 
 	/// <summary>
 	/// The horizontal offset to scroll to so as much as fits of a cell is in view.
